The mapped classes for registries, roles and role permissions know each other only through bare integer keys. Code that holds a role cannot reach its registry or its permissions without writing another join or lookup, although a user's role entry already leads straight to its role definition. I want to walk between a registry and its roles, and between a role and its permissions, in either direction. A change made at one end should show at the other, key included. Changing a key directly while the related row is already held should be refused, not left contradicting it. Existing queries must keep working.

STD_REGISTRY, STD_ROLE and ROLE_PERMISSION are flat today. A role has an integer STD_REGISTRY_ID and a permission has an integer STD_ROLE_ID, both plain columns with automatic properties. Nothing tells LINQ to SQL that these numbers point at rows of another mapped class, so an object that holds such a key offers no way to get to the row behind it.

The same model already does better elsewhere: the comment at the head of the file says that a USER holds its roles as an EntitySet and that each USER_ROLE reaches its role definition through STD_ROLE_ID. The walk from a user therefore stops at the role. The account manager goes further by hand: it joins user roles to roles and roles to registries, then collects role ids to filter the permission table. Those queries are correct, but every new caller has to know the key columns again.

The missing knowledge belongs in the mapping, so I declare two relationships there, each from both ends. STD_REGISTRY gets STD_ROLEs and STD_ROLE gets STD_REGISTRY, joined on STD_REGISTRY_ID. STD_ROLE gets ROLE_PERMISSIONs and ROLE_PERMISSION gets STD_ROLE, joined on STD_ROLE_ID. The member names follow the type names with a lowercase s for sets, which is the convention the header's description of USER already implies.

I considered helper methods on the context that take a role and return its permissions. They would save some typing, but they could not be used inside a translated query, and they would do nothing for code that holds only the entity. An association serves both uses: a property to read on a loaded object, and a path the provider can turn into a join.

I also considered declaring only the references from child to parent, which is less code. That leaves the more useful question, what a role may do, still needing a separate query. Once both ends exist, though, they can disagree, so the extra code is mostly there to keep them in step.

That is the job of the callbacks given to each EntitySet. Adding a role to a registry's set assigns the registry on the role, and removing it assigns null. The setter on the role works the other way: it takes the role out of the previous registry's set, stores the new reference, copies the key and adds the role to the new set. The calls do not recurse without end, because the reference is stored before the set is touched and the setter returns early when the same value is already held. EntitySet for its part ignores a repeated add or remove of the entity whose callback is running.

Both ends of each association carry the same Name. LINQ to SQL pairs the two sides of a relationship by that name, and without it the model would hold two unrelated one-way links. Explicit names also keep the new members from being confused with any association on these types that has no name.

The key columns need more than an automatic property. If a role holds registry 2 and someone writes 4 into STD_REGISTRY_ID, the object says two things at once, and on submit the provider takes the key from the held reference, so the written number is lost silently. The new setter throws ForeignKeyReferenceAlreadyHasValueException in that case, which is the type System.Data.Linq supplies for exactly this. Writing the same number again is harmless and passes.

Because the setter now has a check, the column attribute names a backing field through Storage. The provider then fills the field directly when it reads a row, and the check applies only to program code. The table column is still STD_REGISTRY_ID or STD_ROLE_ID, since the column name comes from the property, so existing joins and filters on those properties translate as before. The exception cannot surprise present code either: it needs a reference that has been loaded or assigned through a property that does not exist yet.

Take a role with ID 5 and STD_REGISTRY_ID 2. Under the present lines the only thing it says about its registry is the number 2, and setting that to 3 changes the number and nothing else. Under the new lines, reading STD_REGISTRY fetches the registry row with ID 2. Assigning the registry with ID 3 makes STD_REGISTRY_ID 3, takes the role out of the first registry's STD_ROLEs and puts it into the second's. Writing 4 into STD_REGISTRY_ID after that throws, while writing 3 does not.

A permission works the same way. One with STD_ROLE_ID 5 that is added to the ROLE_PERMISSIONs of the role with ID 7 ends with STD_ROLE_ID 7 and that role as its STD_ROLE. Removing it again leaves the reference null and the key 0. These keys are not nullable, so 0 stands for no parent, and I do not expect such a row to be saved without being given another role first.

Loading on first use has costs to keep in mind. A loop over many roles that reads ROLE_PERMISSIONs on each sends a query per role, so bulk code should keep its single filtered query or ask for eager loading. The properties also need a live context the first time they are read, so an entity kept after its context is disposed has to have been read beforehand. Eager loading can be requested in one direction only, since LINQ to SQL rejects load options that form a cycle.

The two-way links also make the object graph cyclic. A serializer that walks every public property of a role would now go from the role to its registry and back. Whether any change-tracking code serializes a role along with a user's entry still has to be checked; ordinary in-memory use is unaffected.

Tests can cover most of this without a database, since EntitySet and EntityRef work on detached objects. They should pin assignment from each end, moving a role between two registries, removal setting the key to 0, and the refusal of a differing key beside the acceptance of an equal one. Building the mapping model for the context should also be tested, because a mistyped Storage or key name only shows when the model is read. A query through role.STD_REGISTRY.CODE against a test database would confirm the translation.

@@ -5,7 +5,9 @@
  * permissions, application status and configuration entries. USER and USER_ROLE are partial and
  * gain change tracking and further columns in other declarations of the same namespace. A USER
  * holds its roles as an EntitySet joined on USER_ID, and each USER_ROLE reaches its role
- * definition through STD_ROLE_ID.
+ * definition through STD_ROLE_ID. STD_REGISTRY and STD_ROLE are joined both ways on
+ * STD_REGISTRY_ID, and STD_ROLE and ROLE_PERMISSION both ways on STD_ROLE_ID; on these two
+ * joins a change made at one end is carried to the other.
  */
 using System;
 using System.Configuration;
@@ -57,9 +59,30 @@
     [Table(Name = "dbo.STD_REGISTRY")]
     public class STD_REGISTRY
     {
+        private EntitySet<STD_ROLE> _STD_ROLEs;
+
+        /// <summary>
+        /// The callbacks keep both ends in step: a role added to the set gets this registry as its
+        /// STD_REGISTRY, and a role removed from the set loses it.
+        /// </summary>
+        public STD_REGISTRY()
+        {
+            _STD_ROLEs = new EntitySet<STD_ROLE>(
+                role => role.STD_REGISTRY = this,
+                role => role.STD_REGISTRY = null);
+        }
+
         [Column(IsPrimaryKey = true)] public int ID { get; set; }
         [Column] public string CODE { get; set; }
         [Column] public string NAME { get; set; }
+
+        /// <summary>The roles whose STD_REGISTRY_ID equals this registry's ID.</summary>
+        [Association(Name = "STD_REGISTRY_STD_ROLE", Storage = "_STD_ROLEs", ThisKey = "ID", OtherKey = "STD_REGISTRY_ID")]
+        public EntitySet<STD_ROLE> STD_ROLEs
+        {
+            get { return _STD_ROLEs; }
+            set { _STD_ROLEs.Assign(value); }
+        }
     }
 
     [Table(Name = "dbo.STD_INSTITUTION")]
@@ -82,11 +105,71 @@
     [Table(Name = "dbo.STD_ROLE")]
     public class STD_ROLE
     {
+        private int _STD_REGISTRY_ID;
+        private EntityRef<STD_REGISTRY> _STD_REGISTRY;
+        private EntitySet<ROLE_PERMISSION> _ROLE_PERMISSIONs;
+
+        /// <summary>
+        /// A permission added to the set gets this role as its STD_ROLE, and one removed loses it.
+        /// </summary>
+        public STD_ROLE()
+        {
+            _ROLE_PERMISSIONs = new EntitySet<ROLE_PERMISSION>(
+                permission => permission.STD_ROLE = this,
+                permission => permission.STD_ROLE = null);
+        }
+
         [Column(IsPrimaryKey = true)] public int ID { get; set; }
         [Column] public string CODE { get; set; }
         [Column] public string NAME { get; set; }
-        [Column] public int STD_REGISTRY_ID { get; set; }
+        /// <summary>
+        /// Rows are read into the field, so the check applies to program code only: once the
+        /// registry is loaded or assigned, the key changes only by assigning STD_REGISTRY.
+        /// </summary>
+        [Column(Storage = "_STD_REGISTRY_ID")]
+        public int STD_REGISTRY_ID
+        {
+            get { return _STD_REGISTRY_ID; }
+            set
+            {
+                if (value != _STD_REGISTRY_ID && _STD_REGISTRY.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _STD_REGISTRY_ID = value;
+            }
+        }
         [Column] public bool INACTIVE_FLAG { get; set; }
+
+        /// <summary>
+        /// The registry this role belongs to. Assigning it moves the role between the registries'
+        /// STD_ROLEs sets and sets STD_REGISTRY_ID, to 0 for null.
+        /// </summary>
+        [Association(Name = "STD_REGISTRY_STD_ROLE", Storage = "_STD_REGISTRY", ThisKey = "STD_REGISTRY_ID", OtherKey = "ID", IsForeignKey = true)]
+        public STD_REGISTRY STD_REGISTRY
+        {
+            get { return _STD_REGISTRY.Entity; }
+            set
+            {
+                STD_REGISTRY previous = _STD_REGISTRY.Entity;
+                if (previous == value && _STD_REGISTRY.HasLoadedOrAssignedValue)
+                    return;
+                // The reference is stored before the sets are touched, so their callbacks end here.
+                _STD_REGISTRY.Entity = null;
+                if (previous != null)
+                    previous.STD_ROLEs.Remove(this);
+                _STD_REGISTRY.Entity = value;
+                _STD_REGISTRY_ID = value == null ? 0 : value.ID;
+                if (value != null)
+                    value.STD_ROLEs.Add(this);
+            }
+        }
+
+        /// <summary>The permission rows whose STD_ROLE_ID equals this role's ID.</summary>
+        [Association(Name = "STD_ROLE_ROLE_PERMISSION", Storage = "_ROLE_PERMISSIONs", ThisKey = "ID", OtherKey = "STD_ROLE_ID")]
+        public EntitySet<ROLE_PERMISSION> ROLE_PERMISSIONs
+        {
+            get { return _ROLE_PERMISSIONs; }
+            set { _ROLE_PERMISSIONs.Assign(value); }
+        }
     }
 
     [Table(Name = "dbo.USERS")]
@@ -147,17 +230,54 @@
     [Table(Name = "dbo.ROLE_PERMISSION")]
     public class ROLE_PERMISSION
     {
+        private int _STD_ROLE_ID;
+        private EntityRef<STD_ROLE> _STD_ROLE;
+
         /// <summary>
         /// Each row carries a role's separate read, insert, update and delete flags for one
         /// application object code.
         /// </summary>
         [Column(IsPrimaryKey = true)] public int ID { get; set; }
-        [Column] public int STD_ROLE_ID { get; set; }
+        /// <summary>Once the role is loaded or assigned, the key changes only by assigning STD_ROLE.</summary>
+        [Column(Storage = "_STD_ROLE_ID")]
+        public int STD_ROLE_ID
+        {
+            get { return _STD_ROLE_ID; }
+            set
+            {
+                if (value != _STD_ROLE_ID && _STD_ROLE.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _STD_ROLE_ID = value;
+            }
+        }
         [Column] public string APPOBJECT_CODE { get; set; }
         [Column] public bool READ_ONLY { get; set; }
         [Column] public bool INSERT_ALLOWED { get; set; }
         [Column] public bool UPDATE_ALLOWED { get; set; }
         [Column] public bool DELETE_ALLOWED { get; set; }
+
+        /// <summary>
+        /// The role these flags apply to. Assigning it moves the row between the roles'
+        /// ROLE_PERMISSIONs sets and sets STD_ROLE_ID, to 0 for null.
+        /// </summary>
+        [Association(Name = "STD_ROLE_ROLE_PERMISSION", Storage = "_STD_ROLE", ThisKey = "STD_ROLE_ID", OtherKey = "ID", IsForeignKey = true)]
+        public STD_ROLE STD_ROLE
+        {
+            get { return _STD_ROLE.Entity; }
+            set
+            {
+                STD_ROLE previous = _STD_ROLE.Entity;
+                if (previous == value && _STD_ROLE.HasLoadedOrAssignedValue)
+                    return;
+                _STD_ROLE.Entity = null;
+                if (previous != null)
+                    previous.ROLE_PERMISSIONs.Remove(this);
+                _STD_ROLE.Entity = value;
+                _STD_ROLE_ID = value == null ? 0 : value.ID;
+                if (value != null)
+                    value.ROLE_PERMISSIONs.Add(this);
+            }
+        }
     }
 
     [Table(Name = "dbo.APPLICATION_STATUS")]
